In a telephone number field, the call can only be started through the button beside the text box. Someone who has just typed a number has to reach for the mouse or tab away to dial it. Let Ctrl+Enter in the text box place the call whenever the button would allow it. Plain Enter and all other keys should keep behaving as they do now.

The call command is attached in one place, as the `Command` of `newContentButton`. The text box next to it uses that command only to check its text and refresh the button's state when the text changes, so a key pressed while typing never executes it. Keyboard users can still tab to the button and press Space, but that is a detour for the most obvious thing to do after entering a number. The command already does the work, so all the text box needs is a second way to trigger it.

I am choosing Ctrl+Enter over plain Enter because these controls sit in a form, and plain Enter there probably belongs to a default button or to confirming the input. Taking it over could dial a number when the user only meant to save. The modifier check is an exact match on Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter are left alone too. A `KeyBinding` on the text box would be shorter, but it gives no say over key repeat, and here that matters: holding the keys down would start the call again and again. A small handler on `PreviewKeyDown` covers this and runs before the text box handles the key itself.

The handler asks `CanExecute` first, with a null parameter, because the button sets no `CommandParameter` and so passes null as well. That keeps one rule for both routes, with no second validity check in the key handler. When the command refuses, the key event stays unhandled and travels on as it does today. When it accepts, the event is marked handled, so the same keystroke does not also set off something in the surrounding form. A repeated key event is swallowed without executing.

Take a box holding a number the command accepts. Today Ctrl+Enter does nothing towards a call. With the handler, the first key press executes the command once, and repeats from a held key are marked handled and do nothing more. Now take text such as "abc", assuming it is judged invalid. The box shows the red border and the warning tooltip, and `CanExecute` should return false, though that rule lives in the command and still has to be checked. Ctrl+Enter then returns early and nothing is dialled, as before.

A test should pin down that Ctrl+Enter executes exactly once when the command allows it, that a repeat does not execute again, that a refusing command leaves `Handled` false, and that plain Enter never reaches the command. Read-only fields deserve a manual look: the shortcut should work there as long as the box can still take focus. I am not adding a hint about the shortcut to the interface, since the tooltip text here comes from `Localization` and a new one would need its own translated entry.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Curion.WPF.Controls;
 using Curion.WPF.Controls.Form;
@@ -78,6 +79,9 @@
 					Content = command.GetButtonImage(),
 					Command = command,
 				};
+
+				// Ctrl+Enter calls the number straight from the text box. Plain Enter is left to the form.
+				standardTextBox.PreviewKeyDown += (object s, KeyEventArgs e) => callNumberOnCtrlEnter(e, command);
 				
 				// Both controls get a 1-pixel border, but the button drops its left edge, so it
 				// meets the text box's right edge without a doubled line.
@@ -127,6 +131,32 @@
 		}
 
 		/// <summary>
+		/// Runs the call command on Ctrl+Enter, under the same CanExecute condition as the button.
+		/// Any other key, and Ctrl+Enter while the command cannot run, is left unhandled.
+		/// </summary>
+		void callNumberOnCtrlEnter(KeyEventArgs e, ICommand command)
+		{
+			if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			// The button has no CommandParameter, so it passes null as well.
+			if (!command.CanExecute(null))
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// Holding the keys down must not start the call repeatedly.
+			if (!e.IsRepeat)
+			{
+				command.Execute(null);
+			}
+		}
+
+		/// <summary>
 		/// The static logger is shared by all instances and tags its events with
 		/// TelephoneEditorControlWPF as the source context.
 		/// </summary>
